The stats bar has short help sentences for its controls, such as the one explaining that Work and Relax only label time, but hovering over the bar never shows them. The readout also gives no hint that it is the part you drag.

Show the matching help beside the bar once the pointer has rested on a part for a moment, including a hint on the readout that it can be dragged. The help must stay on screen wherever the bar sits, wrap when long, follow the configured font size, and keep out of the way during a drag.

The bar already carries help wording. ModeHelp says that game stats don't change and that the mode only labels new time, and CloseHelp says where to turn the bar back on. Both are plain strings that probably travel as the tooltip half of a GUIContent on their buttons. Unity's immediate GUI does not draw such text by itself: it only records the hovered one in GUI.tooltip, and some code has to read and paint it.

OnGUI does not do that. Its last act is the hide branch, which clears the drag flag, shows a toast and logs, and then the method closes. Nothing at that point looks at GUI.tooltip, so the sentences are written and never seen. That matters most for Work and Relax, because a player may well think the switch alters the game.

The readout has a related gap. It is drawn as GUI.Label(metricsRect, _label, _style), with a bare string and therefore no help at all. Judging by the name and the header comment, mouse events go through HandleDrag first and this area is most likely the drag handle, yet nothing tells the user so. Once help can be shown, giving the label a sentence of its own is the natural completion.

I read GUI.tooltip at the end of OnGUI, after every part of the bar has been painted, so whichever part is under the pointer has had its chance to register. The alternative is to test the pointer against each child rectangle and pick a string by hand. That would repeat the pairing of text and control that GUIContent already expresses, and it would drift as soon as a button is added.

The event type needs care. OnGUI runs several times per frame, for layout, input and repaint, and the tooltip is filled in only while controls paint. If I read it on every event, the layout pass would see an empty text, the remembered text would flip between empty and full, and the delay would never elapse. So the new method returns at once unless the event is Repaint.

I want a delay rather than instant display. The bar sits over a running game, and a box that flashes up each time the pointer crosses it would be a nuisance. I keep the last hovered text and the unscaled time at which it changed, and draw only once 0.4 seconds have passed. Unscaled time means a paused or slowed game does not stretch the wait. Comparing texts rather than controls has a pleasant side effect: two buttons that share ModeHelp count as one target, so sliding from one to the other does not restart the wait.

Two conditions count as hovering over nothing. One is an active drag, where a box next to the bar would only cover the place the user is aiming for. Treating the text as empty also restarts the delay after the release, so the box does not pop up the instant the button is let go. The other is a pointer outside _rect. GUI.tooltip is a shared value, and checking the bar's own rectangle means I never paint a sentence that belongs to some other piece of interface.

For placement I put the box below the bar with a 4 pixel gap, and above it when there is no room below. Take a 1080 pixel high screen, a bar 28 pixels high at y 0, and a help box that comes out 24 pixels high. Today resting on the readout paints only the readout. With the new code, after 0.4 seconds the box appears at y 32. With the same bar at y 1052, the lower position would be 1084 and run off the screen, so the box goes to 1052 minus 4 minus 24, which is 1024.

Horizontally the box is centred on the pointer and clamped to the screen. On a 1920 pixel wide screen with the pointer at x 1900 and a box 200 pixels wide, centring gives 1800, and the clamp pulls it to 1720 so the right edge meets the screen edge. Aligning with the bar's left edge would be simpler, but help for something at the far right would then appear a long way from the pointer.

Width comes from measuring the text. CalcSize ignores wrapping, so a short sentence gets a box as wide as itself, and a long one is capped at 300 pixels, or at the screen width if that is smaller, with CalcHeight giving the wrapped height. I round the measured width up, since a fraction of a pixel too little can push the last word onto a second line.

The style is a copy of _style, made right after its padding is set, so the box shares the bar's background texture and text colour. Reusing that texture also means no second one to create and free. The copy needs word wrap on, left alignment and normal weight, since a bold centred paragraph reads badly. Its font size is assigned next to the existing _style.fontSize line, outside the creation block, so a changed font size setting reaches the help on the next pass just as it reaches the readout.

Hiding the bar from its own button leaves one loose end. The pointer is on that button at the time, so its sentence stays remembered with an old timestamp while the bar is off. If the bar came back under a resting pointer, the help would show with no wait. Clearing the remembered text in the hide branch avoids that. The click itself is not a Repaint event, so the rest of that pass draws no help.

Nothing changes for the rest of the program. The controller is attached with AddComponent<PerformanceOverlayController>(), which needs only the type and its parameterless creation, and both stay. No setting is added and nothing new is saved. The box is a plain label, so it takes no clicks from whatever lies beneath it. The header comment describes the order of work in OnGUI, so it should mention the final step too.

A test is easiest around placement and timing. It should pin down that the box flips above the bar when the lower position would cross the screen's bottom, that it never passes the left or right edge, and that a text change restarts the 0.4 second wait. By hand I would check that a drag shows no box, that the readout, Work, Relax and hide help all appear, and that a larger font size enlarges the box along with its text.

@@ -5,7 +5,8 @@
  * the refresh interval has passed. OnGUI reads the settings on each pass and positions the child
  * rectangles relative to _rect. It routes mouse events through HandleDrag before drawing the
  * buttons. While a drag is under way, _rect is held locally; on mouse-up the clamped position is
- * written back to config and saved.
+ * written back to config and saved. As its last step, OnGUI draws the help text of the hovered part
+ * next to the bar.
  */
 using System;
 using GalsaVia.QoLTweaks.Core;
@@ -23,6 +24,19 @@
         private const float OverlayHeight = 28f;
         private const string ModeHelp = "Your game stats don't change. This just labels new time as Work or Relax, for you.";
         private const string CloseHelp = "Hide bar (turn it back on in Toggles)";
+        private const string MetricsHelp = "Frame rate, ping and memory use. Drag here to move the bar.";
+        /// <summary>
+        /// Seconds the pointer has to rest on a help text before it appears.
+        /// </summary>
+        private const float HelpDelaySeconds = 0.4f;
+        /// <summary>
+        /// Widest help box in pixels; longer texts wrap onto further lines.
+        /// </summary>
+        private const float HelpMaxWidth = 300f;
+        /// <summary>
+        /// Space in pixels between the bar and the help box.
+        /// </summary>
+        private const float HelpGap = 4f;
 
         private readonly PerformanceOverlayState _state = new PerformanceOverlayState();
         /// <summary>
@@ -43,6 +57,15 @@
         private GUIStyle _style;
         private GUIStyle _buttonStyle;
         private GUIStyle _selectedButtonStyle;
+        private GUIStyle _helpStyle;
+        /// <summary>
+        /// Help text under the pointer at the last repaint; empty when there is none.
+        /// </summary>
+        private string _hoveredHelp = string.Empty;
+        /// <summary>
+        /// Unscaled time at which _hoveredHelp last changed.
+        /// </summary>
+        private float _hoveredHelpSince;
         private Texture2D _background;
 
         private void Update()
@@ -113,7 +136,7 @@
                 Plugin.Instance?.ToggleStyleUiFromOverlayButton();
             }
 
-            GUI.Label(metricsRect, _label, _style);
+            GUI.Label(metricsRect, new GUIContent(_label, MetricsHelp), _style);
 
             WorkRelaxMode currentMode;
             // Falls back to Work when no current mode can be read.
@@ -145,7 +168,62 @@
                 _dragging = false;
                 Plugin.Instance?.ShowToast("Stats bar hidden. Turn it back on in the QoL menu: Toggles, Performance Overlay.");
                 Plugin.Log?.LogInfo("Public QoL performance overlay hidden from its in-bar shortcut; reopen it from QoL Menu > Toggles > Personalization.");
-            }
+                // Forgetting the hovered text makes the help delay start afresh when the bar
+                // returns.
+                _hoveredHelp = string.Empty;
+            }
+
+            DrawHoverHelp();
+        }
+
+        /// <summary>
+        /// Draws the help text of the hovered part beside the bar, once the pointer has rested on it
+        /// for HelpDelaySeconds.
+        /// </summary>
+        private void DrawHoverHelp()
+        {
+            // GUI.tooltip is filled in only while controls are painted; reading it on other events
+            // would give an empty text and restart the delay.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            // A drag, or a pointer outside the bar, counts as hovering over nothing.
+            Vector2 pointer = Event.current.mousePosition;
+            string help = _dragging || !_rect.Contains(pointer) ? string.Empty : GUI.tooltip;
+            if (help != _hoveredHelp)
+            {
+                _hoveredHelp = help;
+                _hoveredHelpSince = Time.unscaledTime;
+            }
+
+            if (string.IsNullOrEmpty(help) || Time.unscaledTime - _hoveredHelpSince < HelpDelaySeconds)
+            {
+                return;
+            }
+
+            GUIContent content = new GUIContent(help);
+            GUI.Label(ResolveHelpRect(content, pointer.x), content, _helpStyle);
+        }
+
+        private Rect ResolveHelpRect(GUIContent content, float pointerX)
+        {
+            // CalcSize ignores wrapping, so short texts get a box of their own width and only long
+            // ones reach the limit. Rounding up keeps the last word from wrapping.
+            float maxWidth = Mathf.Min(HelpMaxWidth, Screen.width);
+            float width = Mathf.Min(Mathf.Ceil(_helpStyle.CalcSize(content).x), maxWidth);
+            float height = _helpStyle.CalcHeight(content, width);
+
+            float x = Mathf.Clamp(pointerX - width / 2f, 0f, Screen.width - width);
+            float y = _rect.yMax + HelpGap;
+            if (y + height > Screen.height)
+            {
+                // No room below the bar, so the box goes above it.
+                y = Mathf.Max(0f, _rect.y - HelpGap - height);
+            }
+
+            return new Rect(x, y, width, height);
         }
 
         /// <summary>
@@ -209,10 +287,19 @@
                     }
                 };
                 _style.padding = new RectOffset(6, 6, 2, 2);
+                // The copy shares the bar's background texture and text colour.
+                _helpStyle = new GUIStyle(_style)
+                {
+                    alignment = TextAnchor.MiddleLeft,
+                    fontStyle = FontStyle.Normal,
+                    wordWrap = true
+                };
+                _helpStyle.padding = new RectOffset(6, 6, 4, 4);
             }
 
             // Set on every call, so a font size change applies on the next GUI pass.
             _style.fontSize = fontSize;
+            _helpStyle.fontSize = fontSize;
 
             if (_buttonStyle == null)
             {
